The folder-name dialog lets the user confirm with OK even when the box is empty or holds only spaces, so a blank folder name reaches the template tree. OK should only be usable once a non-blank name is typed. Cancel should keep working as it does now.

Today the dialog takes whatever is in `textBox`, and `buttonOK` is always enabled. Its `DialogResult` is OK, and it is also the form's `AcceptButton`, so Enter confirms too. `FName` hands back the raw text. The caller uses that value as it stands, both to create a folder and to rename one through `node.EditAttribute` and `node.Text`. Opening the dialog and pressing Enter right away therefore gives an empty folder name. Typing "   " gives a name made of spaces.

I want the dialog to block this itself, so every caller gets the rule. I could check after `ShowDialog` returns in the caller, but that puts the same check in two places. The user would also only learn afterwards that the input was refused. Trimming inside `FName` would change what callers get today, which is the text as typed, so I leave `FName` alone. The cleaner fix is to keep `buttonOK.Enabled` in step with the text. I hook `textBox.TextChanged` in the parameterless constructor rather than in the designer region. The check is a small `UpdateOKButton` helper that enables OK only when `textBox.Text.Trim().Length != 0`.

The constructor calls the helper once right after wiring the handler, so a fresh dialog opens with OK disabled. The prefilling constructor chains to `this()` and then sets `textBox.Text`. That raises `TextChanged`, so a prefilled name such as "Foo" opens with OK enabled. A disabled accept button should also stop Enter from confirming, since `PerformClick` probably does nothing on a disabled button; that still needs a manual check. Cancel and Esc are untouched. The header comment says `FName` comes back with no checks, so I reword it.

Here is what a test should pin down. An empty box gives OK disabled where today it is enabled. "  " gives disabled. " a " gives enabled, and `FName` still returns " a " untrimmed. Clearing a prefilled name disables OK again.

@@ -1,6 +1,6 @@
 /*
  * Small modal dialog for a folder name. The second constructor prefills the box, and FName returns
- * the text as typed, with no trimming or checks.
+ * the text as typed, without trimming. OK stays disabled while the box is empty or blank.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,19 @@
 		public InputStringForm()
 		{
 			InitializeComponent();
+			this.textBox.TextChanged += new System.EventHandler( this.textBox_TextChanged );
+			UpdateOKButton();
+		}
+
+		private void textBox_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>名前が空白だけのときは OK を押せないようにする</summary>
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = this.textBox.Text.Trim().Length != 0;
 		}
 
 		/// <param name="initial">名前の初期値</param>
